A variable can be connected and measured at the same time. The connection state column then shows the connected icon, which is right, but the tooltip speaks only of the connection. The user cannot tell such a variable from one that is merely connected, although both states are known when the tooltip is chosen. For a variable in both states, the tooltip should name both, the connected text first and the measured text on a new line. Icons, the tooltips of variables in a single state, and the empty cell for variables in neither state must stay as they are.

`Visit` turns the flags of a variable's info object into one `IconInformation`. It tests `VariableInfoFlags.Connected` first and returns at once with `ChainRed` and the connected tooltip. The test for `VariableInfoFlags.Measured` comes only after that return, so it is never reached for a connected variable. The existing comment describes this order as intended for the icon, and I agree with it: a cell holds one icon, and the current connection matters more than an earlier measurement.

The weakness is that the same early return also decides the tooltip. A tooltip is text and has room for more than one state, yet the measured state is dropped without a trace. The two flags are tested with separate masks, and the comment explicitly expects a variable that carries both, so this is a case the code already knows about. It handles that case properly for the icon only.

Take a variable whose `Flags` contain both `Connected` and `Measured`. Today the result is `ChainRed` with `ConnectionStatePropertyGetter_ToolTip_Connected`, exactly what a variable with only `Connected` gives. With the new logic the icon is still `ChainRed`, but the tooltip is the connected text, a line break, and then the text of `ConnectionStatePropertyGetter_ToolTip_Measured`. A variable with only `Measured` gives `ChainYellow` and the measured text before and after.

I evaluate both flags up front into `isConnected` and `isMeasured`, and keep the order of the two `if` statements. The connected branch then asks a small helper, `GetConnectedToolTip`, for its text and passes `isMeasured` along. The measured branch needs no helper, because it is only reached when the variable is not connected, so its tooltip can only ever name one state. The masks themselves stay the same, so no variable changes its icon.

One alternative is a new resource string for the combined state. That would read a little more smoothly, but it needs another text in every language the resources cover, and it would repeat wording that already exists in two entries. Joining the two existing texts keeps them as the single source. Another alternative is to test `Measured` first, but that only moves the loss to the other state and also changes the icon, which nobody should want here.

For the separator I use `Environment.NewLine`, held in `ToolTipSeparator`. A comma or the word "and" would make assumptions about the grammar of the resource texts, which may be whole sentences and are probably translated. A line break lets each text stand on its own in any language. The tooltip probably renders line breaks as usual, but that is worth a quick look in the running control.

`Visit` returns an `IComparable`, so the result probably also serves as a sort key for the column. If `IconInformation` compares by tooltip as well as by icon, variables in both states will no longer compare equal to merely connected ones and may form their own group when sorted. I consider that acceptable, since they really are in a different state, but how `IconInformation` compares still has to be checked. The null result for a variable with neither flag, or without an info object, keeps its meaning of no icon, and I state it in the documentation of the return value so that the rule is found there too.

A test should cover the four flag combinations. With both flags it should expect the connected icon and a tooltip holding both resource texts, connected first, separated by `Environment.NewLine`. With only `Connected` it should expect the plain connected text without a trailing line break, because that is the easiest thing to get wrong when joining strings. With only `Measured` it should expect the measured icon and text, and with neither flag it should expect null. The tests should compare against the resource entries instead of literal wording, so that they hold in every language.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class aids with getting an <see cref="IconInformation"/> for displaying the connection state of a <see cref="IVDVariable"/>.
+    /// The icon represents the most relevant state, while the tooltip names every state that applies.
     /// </summary>
     internal class ConnectionStatePropertyGetter : ILanranexVariablePropertyVisitor<IComparable>
     {
@@ -26,6 +27,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the text that separates the states in a tooltip that names more than one of them.
+        /// </summary>
+        private static readonly string ToolTipSeparator = Environment.NewLine;
+
         public ConnectionStatePropertyGetter(IVariableAccessManager manager)
         {
             this.manager = manager;
@@ -37,7 +43,9 @@
         /// Gets the corresponding property as <see cref="IconInformation"/>.
         /// </summary>
         /// <param name="variable">The variable object.</param>
-        /// <returns>The <see cref="IconInformation"/>.</returns>
+        /// <returns>
+        /// The <see cref="IconInformation"/>, or <c>null</c> if the variable is neither connected nor measured.
+        /// </returns>
         public IComparable Visit(IVDVariable variable)
         {
             var viCache = variable.GetVariableInfo();
@@ -46,14 +54,17 @@
             // result below.
             if (viCache is not null)
             {
+                var isConnected = (viCache.Flags & VariableInfoFlags.Connected) == VariableInfoFlags.Connected;
+                var isMeasured = (viCache.Flags & VariableInfoFlags.Measured) == VariableInfoFlags.Measured;
+
                 // Connected is tested before measured, so a variable with both flags shows the
-                // connected icon.
-                if ((viCache.Flags & VariableInfoFlags.Connected) == VariableInfoFlags.Connected)
+                // connected icon. The tooltip still names both states in that case.
+                if (isConnected)
                 {
-                    return new IconInformation(ChainRed, Resources.ConnectionStatePropertyGetter_ToolTip_Connected);
+                    return new IconInformation(ChainRed, GetConnectedToolTip(isMeasured));
                 }
 
-                if ((viCache.Flags & VariableInfoFlags.Measured) == VariableInfoFlags.Measured)
+                if (isMeasured)
                 {
                     return new IconInformation(ChainYellow, Resources.ConnectionStatePropertyGetter_ToolTip_Measured);
                 }
@@ -63,5 +74,19 @@
             // measured.
             return null!;
         }
+
+        /// <summary>
+        /// Gets the tooltip for a connected variable.
+        /// </summary>
+        /// <param name="isMeasured">Whether the variable is measured in addition to being connected.</param>
+        /// <returns>The connected text, followed by the measured text if both states apply.</returns>
+        private static string GetConnectedToolTip(bool isMeasured)
+        {
+            var connectedText = Resources.ConnectionStatePropertyGetter_ToolTip_Connected;
+
+            return isMeasured
+                ? connectedText + ToolTipSeparator + Resources.ConnectionStatePropertyGetter_ToolTip_Measured
+                : connectedText;
+        }
     }
 }
